Saving a fingerprint recognises the stored record only by its template data, and saving a whole employee recognises faces only by image hash. When a known finger is captured again, or a known face arrives with another picture, the save does not find its record and the employee ends up with two under one server id. Such a save should update the stored record, including the picture's hash, creation time and sync flag. Records matched today must still match the same way. A save that carries no server id, or a null template, must not erase the stored value.

Both save paths decide whether an incoming biometric record is already known by looking at its content. In SaveFingerprintByEmployee the stored fingerprint must have equal FingerprintData and the employee's ExternalId; otherwise, as the comment there says, a new row is added. In Save, fingerprints are compared by FingerprintData and faces by ImageHashCode. Content is a good key while it never changes, but it is exactly what changes when a finger or face is captured again.

The records do carry identity besides content. The fingerprint update assigns Id, which the comment calls the server Id, and the comment on the face loop says that InternalId and Id are not used there, unlike in SaveFaceByEmployee. So the information needed to recognise a re-captured record already arrives with it, and these lookups ignore it. That is the gap to close, and it exists in three lookups across two methods.

Take a stored fingerprint with InternalId 7, Id 42, Number 2 and data "AAA", and an incoming one for the same employee with InternalId 0, Id 42, Number 2 and data "BBB". Today "AAA" does not equal "BBB", so nothing matches and a second row with Id 42 is added while the old template stays usable. With the new lookup the data comparison fails the same way, InternalId is skipped because it is 0, Id 42 finds row 7, and that row now holds "BBB".

The order of the keys matters most for compatibility. I keep content as the first test and consult the ids only after it finds nothing. Putting the ids first would look tidier, but it could send a record that matches by content today to a different row. With content first, every save that finds a row now finds the same one, and only saves that currently miss can behave differently.

Among the ids, I try InternalId before Id, because InternalId points at one particular local row and Id is the server's number. A value of 0 means that the key is not set, so neither key is compared when it is 0. Without that check, every record that has not yet reached the server would match the first stored record that also has Id 0, and two different fingers would collapse into one row.

Because misses have been adding rows, a database may already hold several rows with the same server Id for one employee. The id lookup therefore puts rows with IsDeleted false first, so that a re-captured finger updates the live record and not a retired one. I do not try to merge or remove such leftovers. That would be a cleanup of saved data with its own risks, and nothing in a single save tells which old template deserves to survive.

The search stays within the collections of the employee being saved. If Id 42 belongs to somebody else's fingerprint, it is not found and the incoming record is treated as new, as it is now. In SaveFingerprintByEmployee the content comparison also keeps its EmployeeExternalId condition. The id search does not repeat it, since the rows already come from employee.Fingerprints, and the two assignments after the copy put the right employee ids on the row anyway.

Finding the row is only half of the work, because the update must also carry the new content. Both fingerprint updates leave FingerprintData alone today, which is right when it was the match key and wrong when an id was. Both also copy the same four fields, Number, IsDeleted, IsSyncedToServer and Id, so I move the copying into one private helper that handles FingerprintData too. For a row matched by content, that extra assignment writes an equal value. If the incoming template is null, the stored one is kept.

The server Id needs care as well. Currently both loops in Save, and the update in SaveFingerprintByEmployee, assign the incoming Id even when it is 0. A stored fingerprint with Id 42 and data "AAA", saved again with Id 0 and the same data, comes out with Id 0. The next capture sent with Id 42 would then find nothing, and the new recognition would fail. So I copy Id only when it is not 0, and in this example the row keeps 42.

That last point is a visible difference for anyone who deliberately resets an Id to 0 through these saves, perhaps to force a fresh upload. I consider that unlikely, and IsSyncedToServer is still copied for fingerprints and looks like the proper signal for it. It should still be checked against the calling code before this goes out, because it is the one place where a record that matches today ends up with a different stored value.

Faces in Save have one more wrinkle. The present comment says that Created and IsSyncedToServer of a matched face stay as stored, which makes sense while the hash proves that the image is the same. When the row is found by id and the hash differs, those two fields describe the old picture. I therefore take over ImageHashCode, IsSyncedToServer and Created in that case only, keeping the stored Created if none arrives. A face matched by hash still leaves both alone.

For example, a stored face with Id 15, hash H1 and Created 1 March receives an incoming face with Id 15, hash H2 and Created 5 May. Today H1 is not H2, so existingFace is null and the incoming face goes to the else branch, which probably adds it beside the old one. Under the new lines Id 15 finds the row, and it ends with hash H2, the new FaceImg and FaceModelData, and Created 5 May. That date matters if the newest face is picked by Created, as is probably done elsewhere.

An explicit switch for the new recognition would be another way, but the class is registered as the implementation of IEmployeeRepository, so an extra parameter on these methods would no longer satisfy that contract. Keeping the signatures also means that callers going through the interface benefit without doing anything. The two id lookups are separate small helpers, one for fingerprints and one for faces, because I see no shared base type here that would let a single method read both ids.

Tests should pin down the fingerprint with Id 42 and changed data through both save methods, expecting one row with the new template, and the same with only InternalId set. They should check that two records with Id 0 and different data stay two rows, that an equal template sent with Id 0 leaves 42 in place, and that a live row wins over a deleted one with the same Id. For faces, a changed hash must move Created and the sync flag, while an equal hash must not.

@@ -34,7 +34,8 @@
     /// Upserts one fingerprint under its employee. The external id takes precedence: when both ids
     /// are set, only ExternalId is used and the internal id is ignored even if it points to another
     /// employee. Throws ArgumentException when both ids are zero and NotFoundException when no
-    /// employee matches.
+    /// employee matches. The stored fingerprint is sought by its data, then by InternalId, then by
+    /// Id, so a finger captured again updates its own row.
     /// </summary>
     public async Task SaveFingerprintByEmployee(Fingerprint fingerprint)
     {
@@ -63,11 +64,12 @@
         }
 
         // A stored fingerprint counts as the same one when its data equals the incoming data and
-        // its EmployeeExternalId equals that of the employee loaded above; otherwise a new row is
-        // added.
+        // its EmployeeExternalId equals that of the employee loaded above, or, failing that, when
+        // it shares InternalId or Id with the incoming one; otherwise a new row is added.
         var existingFingerprint = employee.Fingerprints
-            .FirstOrDefault(f => f.FingerprintData == fingerprint.FingerprintData
-                                 && f.EmployeeExternalId == employee.ExternalId);
+                .FirstOrDefault(f => f.FingerprintData == fingerprint.FingerprintData
+                                     && f.EmployeeExternalId == employee.ExternalId)
+            ?? FindFingerprintByKeys(employee.Fingerprints, fingerprint);
 
         if (existingFingerprint is null)
         {
@@ -80,12 +82,9 @@
         }
         else
         {
-            // The update path copies the incoming fields onto the tracked row, including its
-            // server Id. FingerprintData is the match key and stays as stored.
-            existingFingerprint.Number = fingerprint.Number;
-            existingFingerprint.IsDeleted = fingerprint.IsDeleted;
-            existingFingerprint.IsSyncedToServer = fingerprint.IsSyncedToServer;
-            existingFingerprint.Id = fingerprint.Id;
+            // The update path copies the incoming fields onto the tracked row, including the
+            // template, which differs when the row was recognised by InternalId or Id.
+            CopyFingerprintFields(fingerprint, existingFingerprint);
             existingFingerprint.EmployeeInternalId = employee.InternalId;
             existingFingerprint.EmployeeExternalId = employee.ExternalId;
         }
@@ -253,7 +252,7 @@
     /// Upserts an employee keyed by ExternalId together with its roles, faces and fingerprints, in
     /// one synchronous save. Scalar fields are copied in both branches. Children are merged rather
     /// than replaced, so stored faces or fingerprints missing from the incoming employee stay
-    /// untouched.
+    /// untouched. A child is sought by its content first and by InternalId or Id after that.
     /// </summary>
     public void Save(Employee employee)
     {
@@ -306,17 +305,27 @@
         // Обновляем лица
         foreach (var face in employee.Faces)
         {
-            // Faces match on ImageHashCode only. Unlike SaveFaceByEmployee, InternalId and Id are
-            // not used here, and Created and IsSyncedToServer of a matched face stay as stored.
+            // Faces match on ImageHashCode first. Unlike SaveFaceByEmployee, InternalId and Id are
+            // used only when no stored face has the incoming hash.
             var existingFace = existingEmployee.Faces
-                .FirstOrDefault(ef => ef.ImageHashCode == face.ImageHashCode);
+                    .FirstOrDefault(ef => ef.ImageHashCode == face.ImageHashCode)
+                ?? FindFaceByKeys(existingEmployee.Faces, face);
 
             if (existingFace is not null)
             {
+                // Created and IsSyncedToServer belong to the image, so they are taken over only
+                // together with a different hash and otherwise stay as stored.
+                if (existingFace.ImageHashCode != face.ImageHashCode)
+                {
+                    existingFace.ImageHashCode = face.ImageHashCode;
+                    existingFace.Created = face.Created ?? existingFace.Created;
+                    existingFace.IsSyncedToServer = face.IsSyncedToServer;
+                }
+
                 existingFace.FaceModelData = face.FaceModelData;
                 existingFace.FaceImg = face.FaceImg;
                 existingFace.IsDeleted = face.IsDeleted;
-                existingFace.Id = face.Id;
+                existingFace.Id = face.Id != 0 ? face.Id : existingFace.Id;
             }
             else
             {
@@ -329,17 +338,15 @@
         // Обновляем отпечатки
         foreach (var fingerprint in employee.Fingerprints)
         {
-            // Fingerprints match on FingerprintData, the same key that SaveFingerprintByEmployee
-            // uses.
+            // Fingerprints match on FingerprintData, then on InternalId or Id, the same keys that
+            // SaveFingerprintByEmployee uses.
             var existingFingerprint = existingEmployee.Fingerprints
-                .FirstOrDefault(ef => ef.FingerprintData == fingerprint.FingerprintData);
+                    .FirstOrDefault(ef => ef.FingerprintData == fingerprint.FingerprintData)
+                ?? FindFingerprintByKeys(existingEmployee.Fingerprints, fingerprint);
 
             if (existingFingerprint is not null)
             {
-                existingFingerprint.Number = fingerprint.Number;
-                existingFingerprint.IsDeleted = fingerprint.IsDeleted;
-                existingFingerprint.IsSyncedToServer = fingerprint.IsSyncedToServer;
-                existingFingerprint.Id = fingerprint.Id;
+                CopyFingerprintFields(fingerprint, existingFingerprint);
             }
             else
             {
@@ -348,6 +355,53 @@
         }
 
         context.SaveChanges();
+    }
+
+    /// <summary>
+    /// Seeks the incoming fingerprint among the stored ones by InternalId, then by Id. A key of 0
+    /// is not set and is never compared. Several rows may share an Id, so non-deleted ones are
+    /// preferred.
+    /// </summary>
+    private static Fingerprint? FindFingerprintByKeys(IEnumerable<Fingerprint> stored, Fingerprint incoming)
+    {
+        var candidates = stored.OrderBy(f => f.IsDeleted).ToList();
+        Fingerprint? match = null;
+
+        if (incoming.InternalId != 0)
+            match = candidates.FirstOrDefault(f => f.InternalId == incoming.InternalId);
+        if (match is null && incoming.Id != 0)
+            match = candidates.FirstOrDefault(f => f.Id == incoming.Id);
+
+        return match;
+    }
+
+    /// <summary>
+    /// The counterpart of FindFingerprintByKeys for faces, with the same order of keys.
+    /// </summary>
+    private static Face? FindFaceByKeys(IEnumerable<Face> stored, Face incoming)
+    {
+        var candidates = stored.OrderBy(f => f.IsDeleted).ToList();
+        Face? match = null;
+
+        if (incoming.InternalId != 0)
+            match = candidates.FirstOrDefault(f => f.InternalId == incoming.InternalId);
+        if (match is null && incoming.Id != 0)
+            match = candidates.FirstOrDefault(f => f.Id == incoming.Id);
+
+        return match;
+    }
+
+    /// <summary>
+    /// Copies the incoming fields onto the stored fingerprint. A null template and an Id of 0
+    /// leave the stored values in place.
+    /// </summary>
+    private static void CopyFingerprintFields(Fingerprint incoming, Fingerprint stored)
+    {
+        stored.FingerprintData = incoming.FingerprintData ?? stored.FingerprintData;
+        stored.Number = incoming.Number;
+        stored.IsDeleted = incoming.IsDeleted;
+        stored.IsSyncedToServer = incoming.IsSyncedToServer;
+        stored.Id = incoming.Id != 0 ? incoming.Id : stored.Id;
     }
 
     /// <summary>
